The news and promotion lists on the branch contact page are filled by two methods that are the same code twice over, with the limit of eight written out separately in each check and each loop. They also rely silently on the member having been copied into LoginZlin beforehand, which only a comment explains. Please rework this part so that the limit and the cutting rule exist once for both lists, and so that each list is told which member it is for. Visitors must see exactly the same items, in the same order, as today.

The two bind methods, BindZlin_Promotions and BindZlin_News, do one job with two sets of names. Each fetches a list for the member, checks whether it holds more than eight items, copies the first eight into a new list if so, and otherwise binds the list as it came. Apart from the element type, the manager and the repeater, I find no difference between them. The comment in the news method even says that it follows the same limit as the promotions.

The cost shows as soon as someone wants a different limit. The number eight stands in the Count check and in the loop condition of each method, so four places have to move together. If the check in one method goes to ten and its loop is forgotten, a list of twelve is cut to eight while a list of ten is bound whole. The page would then show fewer items for a branch that has more, and nothing would complain.

Each method also sets the data source and calls DataBind in both branches of its if. The only thing that really varies between the branches is which list gets bound. So the binding itself does not belong inside the condition at all; the condition should pick the list, and a single pair of statements after it should hand that list to the repeater.

The second awkwardness is the hidden input. Neither method takes a parameter, yet both read LoginZlin.Id, and that is only usable once Page_Load has made its copy from the session. The header comment and the comment above the assignment both have to warn about the order. Someone who moves the calls up would get a failure inside a bind method, away from the line that caused it. An argument makes that dependency part of the signature.

My plan is one generic method, BindFirstItems, that takes a Repeater and an IList of any element type, plus one constant, MaxListItems, holding eight. The two existing methods stay as thin steps: each asks its own manager for its own list and passes the result on. I keep them because their names say what is being loaded, and because the calls to two different managers have to live somewhere anyway.

I consider leaving the duplication and only introducing the constant. That would cure the drifting number but not the rule itself, so any later change to how the cut works would still have to be made twice. I also consider folding everything into Page_Load and dropping the two bind methods. That saves a few lines, but it mixes fetching with the label assignments, and I prefer Page_Load to read as a list of steps.

A data source that pages by itself, such as PagedDataSource, would also do the cutting. It would change what the repeaters are bound to, though, and I cannot rule out that something in the markup or an item event depends on the data source being a plain list. Copying into a List keeps the bound object the same kind as now: a new List when there are more than eight items, and the manager's own list when there are not.

For the member, I put the session value in a local variable, assign it to LoginZlin, and pass the local to both binds. LoginZlin has to stay, since it is public and the labels right below the assignment read it. I also leave the assignment where it is, ahead of the binds, because the repeater templates in the markup probably may read LoginZlin while they are being bound. Moving it later would gain nothing and might break that.

Take a branch with twelve promotions. Under the present lines, Count is 12, which is greater than 8, so the loop copies indices 0 to 7 and the repeater gets eight items. Under the new lines, BindFirstItems makes the same comparison against MaxListItems, copies indices 0 to 7 and binds those eight. With five news items, both versions skip the copying and bind the list of five as it stands.

The boundary deserves care, because it is the easiest thing to shift by accident. The check is strictly greater than, so exactly eight items are bound without a copy and nine are the first count that is cut. I keep that comparison. An empty list has a Count of zero, skips the copy and is bound empty, as now. If a manager returned null, reading Count would still throw a NullReferenceException, only from the shared method instead of the particular one; I do not alter that here.

The order of events also stays. News is fetched and bound first, then promotions, then the title is set. Both bind methods are private, so giving them a parameter should not disturb anything outside the class. The shared method can be static, since it touches only its two arguments and the constant. The element type is inferred from the list variable, so the calls stay short and need no casts.

Two comments become false and have to follow the code. The header says that the bind methods read LoginZlin.Id and must run after the copy, which no longer holds once they are handed a member. The comment above the assignment says that the labels and binds all read LoginZlin, while after this only the labels and the title do. I rewrite both so that they state the remaining constraint and nothing more.

A test should pin the counts around the limit for both lists: none, eight, nine and twelve, with the last two giving the first eight in the order in which the manager returns them. Checking the items themselves and not just their number would catch a cut taken from the wrong end. It is also worth loading the page once as a member who has both news and promotions, to confirm that each repeater gets its own list and not the other's.

@@ -2,8 +2,8 @@
  * Shows the logged-in member's branch contact details along with at most eight of its news items
  * and eight of its promotions. On the first request, Page_Load takes the member from the session,
  * redirecting to the index page when there is none. It then copies the member into ViewState
- * through LoginZlin, fills the labels and binds both repeaters. The bind methods read
- * LoginZlin.Id, so they must run after that copy.
+ * through LoginZlin, fills the labels and binds both repeaters. Each bind method is handed the
+ * member whose items it loads, and BindFirstItems applies the limit that both lists share.
  */
 using System;
 using System.Web;
@@ -17,6 +17,9 @@
 using BLL;
 public partial class zlin_zlinmember_contactus : System.Web.UI.Page
 {
+    // The most items that the news list and the promotion list each show.
+    private const int MaxListItems = 8;
+
     /// <summary>
     /// 当前登录的会员信息
     /// </summary>
@@ -53,6 +56,22 @@
             return title;
         }
     }
+    // Binds the first MaxListItems items, in the order they are given. For example, 12 items bind
+    // indices 0–7, while a list of 8 or fewer is bound as it is.
+    private static void BindFirstItems<T>(Repeater repeater, IList<T> items)
+    {
+        IList<T> shownItems = items;
+        if (items.Count > MaxListItems)
+        {
+            shownItems = new List<T>();
+            for (int i = 0; i < MaxListItems; i++)
+            {
+                shownItems.Add(items[i]);
+            }
+        }
+        repeater.DataSource = shownItems;
+        repeater.DataBind();
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -63,8 +82,10 @@
                 Response.Redirect("../index.aspx");
                 return;
             }
-            // This must come before the labels and binds, which all read LoginZlin.
-            LoginZlin = (Model.SelrolioUserInfo)Session["LoginByZlin"];
+            SelrolioUserInfo member = (Model.SelrolioUserInfo)Session["LoginByZlin"];
+            // This must come before the labels and the title, which read LoginZlin. The binds are
+            // given the member directly.
+            LoginZlin = member;
             lblBranchName.Text = HttpUtility.HtmlEncode(LoginZlin.BranchName);
             lblBranchNames.Text = HttpUtility.HtmlEncode(LoginZlin.BranchName);
             lblProvice.Text = LoginZlin.Province.ProvinceName + " " + LoginZlin.City.CityName;
@@ -74,50 +95,19 @@
             lblMobile.Text = LoginZlin.LinkMobile;
             lblFax.Text = LoginZlin.Fax;
             lblPostNum.Text = LoginZlin.PostNum.ToString();
-            BindZlin_News();
-            BindZlin_Promotions();
+            BindZlin_News(member);
+            BindZlin_Promotions(member);
             this.myTitle.InnerText = "行车网--" + LoginZlin.BranchName;
         }
     }
-    private void BindZlin_Promotions()
+    private void BindZlin_Promotions(SelrolioUserInfo member)
     {
-        IList<Selrolio_PromotionsInfo> promotionsList = Selrolio_PromotionsInfoManager.GetSelrolio_PromotionsInfoBySelrolioUserInfo(LoginZlin.Id);
-        // Only the first eight items in the order the manager returns are bound. For example, 12
-        // promotions bind indices 0–7, while 5 are bound as they are.
-        if (promotionsList.Count > 8)
-        {
-            IList<Selrolio_PromotionsInfo> list = new List<Selrolio_PromotionsInfo>();
-            for (int i = 0; i < 8; i++)
-            {
-                list.Add(promotionsList[i]);
-            }
-            rpPromition.DataSource = list;
-            rpPromition.DataBind();
-        }
-        else
-        {
-            rpPromition.DataSource = promotionsList;
-            rpPromition.DataBind();
-        }
+        IList<Selrolio_PromotionsInfo> promotionsList = Selrolio_PromotionsInfoManager.GetSelrolio_PromotionsInfoBySelrolioUserInfo(member.Id);
+        BindFirstItems(rpPromition, promotionsList);
     }
-    private void BindZlin_News()
+    private void BindZlin_News(SelrolioUserInfo member)
     {
-        IList<Selrolio_NewsInfo> newsList = Selrolio_NewsInfoManager.GetSelrolio_NewsInfoBySelrolioUserInfo(LoginZlin.Id);
-        // The news list follows the same eight-item limit as the promotions.
-        if (newsList.Count > 8)
-        {
-            IList<Selrolio_NewsInfo> list = new List<Selrolio_NewsInfo>();
-            for (int i = 0; i < 8; i++)
-            {
-                list.Add(newsList[i]);
-            }
-            rpNews.DataSource = list;
-            rpNews.DataBind();
-        }
-        else
-        {
-            rpNews.DataSource = newsList;
-            rpNews.DataBind();
-        }
+        IList<Selrolio_NewsInfo> newsList = Selrolio_NewsInfoManager.GetSelrolio_NewsInfoBySelrolioUserInfo(member.Id);
+        BindFirstItems(rpNews, newsList);
     }
 }
